The hive triggers in the world-event test are only checked positively: a body count of 1 and a pattern that the crate matches. Nothing shows that a higher count threshold or a pattern naming a different body keeps the event from firing until the hive actually holds what it asks for.

In the trigger test, `bodies` is built with `EVENT_TRIGGER_HIVE_BODIES` and a threshold of 1. `holds` uses `EVENT_TRIGGER_HIVE_CONTAINS_BODY` with the pattern "CR.TE". Both are asserted false while the hive is empty and true once the crate joins `bodiesInhive`. That checks the empty case, but it cannot catch a trigger that fires as soon as the hive is non-empty. It would miss one that ignores the threshold beyond 1, or one that ignores the pattern as long as some body is present. With only the crate inside, a threshold of 2 or a pattern of "^farmer$" should still give false. Today no assertion states that.

I can add the missing cases in the same block, using bodies the level already has. The level has a farmer: the later `WORLD_CONTAINS_BODY` checks with "^farmer$" show that `none` (count 0) is false, so at least one farmer exists. That means `GameFixture.Find("farmer").getBody()` should probably work just like the crate lookup. I prefer this to building a fresh `PhysBody`, because a real ent body carries the name the pattern is matched against.

Take the hive holding only the crate. `twoBodies` (threshold 2) and `holdsFarmer` ("^farmer$") should both return false from `Update(frame)`. After the farmer is added there are two bodies, one of which is the farmer, and both should return true. Each event is asserted false before it ever fires, so whether a fired event latches does not matter here.

Putting the farmer into the hive could affect the world-contains checks that follow, if world counting probably skips hive bodies. To keep those assertions meaning exactly what they do now, I remove the farmer from `bodiesInhive` right after the new checks. The block's comment also needs to mention the two new events so it stays accurate.

@@ -71,15 +71,26 @@
             Assert.Equal(2, Game.tutorialText.index);
 
             PhysBody crate = GameFixture.Find("crate").getBody();
+            PhysBody farmer = GameFixture.Find("farmer").getBody();
             // Both events stay false while the hive is empty and fire once the crate is added; the
-            // second matches bodies by the pattern CR.TE.
+            // second matches bodies by the pattern CR.TE. The other two need a second body and a
+            // farmer, so the crate alone is not enough and they fire only once the farmer joins it.
             WorldEvent bodies = when(Info.EVENT_TRIGGER_HIVE_BODIES, 1, null, Info.EVENT_ACTION_MUSIC_CHANGE, "1");
             WorldEvent holds = when(Info.EVENT_TRIGGER_HIVE_CONTAINS_BODY, 1, "CR.TE", Info.EVENT_ACTION_MUSIC_CHANGE, "1");
+            WorldEvent twoBodies = when(Info.EVENT_TRIGGER_HIVE_BODIES, 2, null, Info.EVENT_ACTION_MUSIC_CHANGE, "1");
+            WorldEvent holdsFarmer = when(Info.EVENT_TRIGGER_HIVE_CONTAINS_BODY, 1, "^farmer$", Info.EVENT_ACTION_MUSIC_CHANGE, "1");
             Assert.False(bodies.Update(frame));
             Assert.False(holds.Update(frame));
             Game.debugBeeHive.bodiesInhive.Add(crate);
             Assert.True(bodies.Update(frame));
             Assert.True(holds.Update(frame));
+            Assert.False(twoBodies.Update(frame));
+            Assert.False(holdsFarmer.Update(frame));
+            Game.debugBeeHive.bodiesInhive.Add(farmer);
+            Assert.True(twoBodies.Update(frame));
+            Assert.True(holdsFarmer.Update(frame));
+            // The farmer leaves the hive again so the world checks below see the level as before.
+            Game.debugBeeHive.bodiesInhive.Remove(farmer);
 
             WorldEvent atLeastTwo = when(Info.EVENT_TRIGGER_WORLD_CONTAINS_BODY, 2, "^farmer$", Info.EVENT_ACTION_MUSIC_CHANGE, "1");
             WorldEvent atMostOne = when(Info.EVENT_TRIGGER_WORLD_CONTAINS_BODY, -1, "^farmer$", Info.EVENT_ACTION_MUSIC_CHANGE, "1");
